The search through a picker's result grid in the test browser is hard to follow. The pager link and the postback that turns the page are each written out twice, the loop has no visible end condition, and its counter runs one page ahead of the page being read. Make the paging read plainly, because the picker tests rest on it, with the same postbacks, results and failure message.

FindRow walks a picker's grid page by page, but its shape hides that. It first looks for the link to `Page$1` and posts back to it, then enters a `for` that starts at 2 and has no condition. While the counter says 2, the rows being read are those of page 1. The real end of the loop is a throw near the bottom of the body, taken when the pager has no link to the next page. The HTML-encoded link text and the `$gvwResults` postback target each appear once for the reset and once for the advance, so a change in how the pager is recognised has to be made twice.

Both places ask one question: does the pager offer this page, and if so, go there. I put that into a private method, GoToPage, which returns false without posting when the link is absent. The loop then becomes a do/while: read the current page, go on while there is a next one. The counter starts at 1 and names the page being read, and the throw moves behind the loop, where it plainly means that every page has been searched. A `while (true)` with a break would keep the exit buried in the body, and collecting all the pages first would send postbacks that an early match avoids today.

Take a grid with two pages, standing on the first, and a text that is on neither. At present `Page$1` has no link, so nothing is posted; the rows are read, `Page$2` is found and posted, the rows are read again, `Page$3` is missing and "No row '...' in AddressPicker1" is thrown. In the new form GoToPage returns false for 1, true for 2 and false for 3, which gives the same single postback and the same message. If the text is on the first page, both forms return before asking about page 2.

The result of the first GoToPage call is deliberately ignored. A missing link to page 1 probably means that the grid is already there or has a single page, and the present `if` does nothing in that case either. The closing `&#39;` has to stay in the searched text, since otherwise `Page$1` would also match a link to `Page$10`. I also give the delete link's match its own local beside `select`, so that the returned array reads as its three parts. When a row has no delete link, the second element is still an empty string, because a failed match yields an empty group.

The return type stays `string[]` in the same order, because the picker tests index it: element 0 is compared with `Select$0`, and element 1 is passed to PostBack as the target. Those tests exercise this path against the running host. The cases worth pinning are a row on a later page, a search that starts while the grid stands on a later page, and a text that is nowhere, which must end in the exception and not in an endless loop.

@@ -78,20 +78,32 @@
         public string[] FindRow(string picker, string text)
         {
             // The grid keeps its page over a new search: start on the first.
-            if (Html.Contains("&#39;Page$1&#39;"))
-                PostBack(picker + "$gvwResults", "Page$1");
-            for (int page = 2; ; page++)
+            int page = 1;
+            GoToPage(picker, page);
+            do
             {
                 foreach (string row in Regex.Split(Html, "<tr"))
                 {
                     Match select = Regex.Match(row, "&#39;(Select\\$\\d+)&#39;");
                     if (select.Success && row.Contains(">" + text + "<"))
-                        return new[] { select.Groups[1].Value, Regex.Match(row, "__doPostBack\\(&#39;(" + Regex.Escape(picker) + "\\$gvwResults\\$[^&]*\\$lbtDelete)").Groups[1].Value, row };
+                    {
+                        Match delete = Regex.Match(row, "__doPostBack\\(&#39;(" + Regex.Escape(picker) + "\\$gvwResults\\$[^&]*\\$lbtDelete)");
+                        return new[] { select.Groups[1].Value, delete.Groups[1].Value, row };
+                    }
                 }
-                if (!Html.Contains("&#39;Page$" + page + "&#39;"))
-                    throw new Exception("No row '" + text + "' in " + picker);
-                PostBack(picker + "$gvwResults", "Page$" + page);
             }
+            while (GoToPage(picker, ++page));
+            throw new Exception("No row '" + text + "' in " + picker);
+        }
+
+        /// <summary>Turns a picker's result grid to this page; false, with nothing posted, when the pager has no link to it.</summary>
+        bool GoToPage(string picker, int page)
+        {
+            string argument = "Page$" + page;
+            if (!Html.Contains("&#39;" + argument + "&#39;"))
+                return false;
+            PostBack(picker + "$gvwResults", argument);
+            return true;
         }
 
         /// <summary>The text of a span (Label) by its id.</summary>
